While a calculation runs, the status text in the calculation window never changes, so a long run looks the same as a hung one. Afterwards nothing says how long it took. Show the running time during the calculation and the total once it finishes or is stopped.

After the worker starts, the click handler sits in a loop that joins the thread for 100 ms at a time and calls Application.DoEvents in between. That loop never touches statusLabel, so whatever text is there when the worker starts stays until the thread ends. Then the label becomes the failure's message, "Stopped." or "Ready.", and none of the last two carries a duration. ProfileForm, frmPipeCapacity and frmStationsDesign all derive from this form and supply their own Run, so one change here serves all three.

The loop already wakes on the UI thread about ten times a second, which makes it the natural place to refresh the label. A Windows Forms timer would add a component and a handler to do what the loop can do already, and having each Run report its time would repeat the work in three forms and need marshalling from the worker. I use a Stopwatch rather than the difference of two clock readings, because a change of the system clock during a long run would distort the result. The label is set before DoEvents, so the new text can be painted in that same pass.

For a run that has lasted 65 seconds, the label is left alone today; with the change it reads "Calculating ... 1:05". If the run ends normally at that point, the final text goes from "Ready." to "Ready. Run time 1:05", and a stopped run gives "Stopped. Run time 1:05". From one hour on, the hours come in front, so 3725 seconds read 1:02:05, and 25 hours read 25:00:00 because I take the total hours and not the hours component, which would wrap to 1. A failed run still shows only the failure's message, since that text matters more than the duration.

Fractions of a second are cut off, so a very short run says 0:00, which is fine for a progress display. The time is taken by the waiting loop, so anything that holds up DoEvents when the worker ends, such as dragging the window, probably counts in the total; for a figure in whole seconds I accept that. A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds and beyond a day, and check that the normal and stopped endings carry the time while a failure does not.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -141,19 +142,36 @@
                 }
             });
             _worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            Stopwatch clock = Stopwatch.StartNew();
             _worker.Start();
-            // The form keeps painting and Stop stays clickable while the worker runs.
+            // The form keeps painting, shows the run time, and Stop stays clickable while the worker runs.
             while (!_worker.Join(100))
+            {
+                statusLabel.Text = "Calculating ... " + RunTimeText(clock.Elapsed);
                 Application.DoEvents();
+            }
+            clock.Stop();
             calculateButton.Enabled = true;
             stopButton.Enabled = false;
-            statusLabel.Text = failure != null ? failure.Message : (_stop ? "Stopped." : "Ready.");
+            statusLabel.Text = failure != null
+                ? failure.Message
+                : (_stop ? "Stopped." : "Ready.") + " Run time " + RunTimeText(clock.Elapsed);
             SubGridCalculated?.Invoke(this, new PropertyChangedEventArgs(Text));
             CalculatingStopped?.Invoke(this, EventArgs.Empty);
             if (failure is LicenseException)
                 MessageBox.Show(this, failure.Message, Messages.License01, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (failure != null)
                 MessageBox.Show(this, failure.Message, Messages.MessageboxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The run time as minutes and seconds, with the hours in front once there are any.
+        /// </summary>
+        private static string RunTimeText(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+            return elapsed.ToString(@"m\:ss");
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
